The strategy panel lights its factors one after another, but score balls go out only for factors already lit when EmitScoreBall is called. If the reveal is still under way, the attack earns a factor and the player sees neither its ball nor the right total. Emitting should first bring an unfinished reveal to its end, without its leftover sounds piling up, so that every earned factor counts. A reveal must also end for good when the panel is disabled or the next attack's info arrives, rather than run on into the new attack.

EmitScoreBall starts straight away with a pass that counts the factors that are On, and each ball carries that total. That is only right if every factor has had its turn. In manual play UpdateBattleInfo ends with StartCoroutine(StrategyWithSound()), and the factors light up over time, so there is a window in which an earned factor still reads Off. An emit that lands in that window works from a half-finished picture and says nothing about it.

The caller is the attack state, which fetches this panel and calls EmitScoreBall on it. I know of no signal by which it could learn that the reveal is done, and I would not want to add one: the panel owns the timing, so the panel should settle it. Whether the emit often comes early probably depends on animation lengths, which still has to be checked, but correctness should not hang on that.

Nothing in the class can reach the running reveal either. UpdateBattleInfo passes the enumerator directly to StartCoroutine and keeps no reference. OnDisable calls StopCoroutine(StrategyWithSound()), which builds a fresh enumerator that was never started, so the call stops nothing. Any way of finishing or cancelling the reveal therefore has to begin by remembering the enumerator, and I keep it in revealRoutine. I store the IEnumerator and not the Coroutine that StartCoroutine returns, because finishing needs something I can advance myself, and StopCoroutine is already used here with an enumerator.

For finishing, the obvious alternative is to stop the reveal and evaluate all factors in one go, much as auto-play does. I decide against that because the timed version probably does more per factor than set a state, the tutorial hint being one such thing, and a second path would drop it or have to copy it. Calling MoveNext on the remembered enumerator until it returns false runs exactly the remaining steps in their own order. The yielded waits are simply ignored, since only Unity's scheduler gives them meaning.

The side effect I do not want from that is sound. Each remaining step plays its own clip through PlaySoundAtIndex, and with the waits gone they would all start in the same frame. So isFinishingReveal is true only during that loop, and PlaySoundAtIndex returns early while it is set. Clips already started are untouched. The flag is cleared in a finally block, because an exception in one of the steps would otherwise leave the panel mute from then on.

Take a player attack that earns all four factors, with the emit arriving when only cooperation and job are lit. Today the count is 2, two balls go out, and tile and direction light up afterwards with no ball. With FinishReveal called first, tile and direction switch On silently, the count is 4, and four balls go out with a total of 4, provided each slot has its emitter. If the same emit arrives after the reveal has ended, MoveNext returns false at once and the result is the same as today.

The second case is two calls to UpdateBattleInfo in quick succession on an active panel. Today Init clears the factors for the second attack, yet the first enumerator is still scheduled. It carries on alongside the second one and probably reads the new caster and target, so a factor can light early and its sound can play twice. Calling StopReveal just before Init leaves one reveal per attack. I put it after the early returns, so a call that is rejected there still leaves a running reveal alone, and an allied pair hides the panel, which goes through OnDisable.

The order inside FinishReveal matters: I advance first and stop afterwards. Stopping may dispose the enumerator in some Unity versions, and a disposed iterator might refuse to advance, which would lose the remaining factors. Stopping after the loop only removes a finished run from the scheduler and sets revealRoutine to null. A run that ends on its own leaves the field set, which is harmless, because advancing or stopping it again has no effect.

Auto-play needs nothing special. Its branch returns before the reveal is started, and StopReveal has by then cleared any older one, so FinishReveal finds null and leaves at once. The same holds for an emit after the panel has been disabled: OnDisable has dropped the reveal, nothing is advanced, and the balls follow whatever is lit, as they do now.

A test should pin down the count of balls and their total when the emit comes right after UpdateBattleInfo for an attack with several factors, and that no further clip starts during that call. It should also check that a later attack still plays its sounds, which proves the flag is released. A third case would call UpdateBattleInfo twice within one reveal and expect each earned factor's sound from the second run once. All public signatures stay as they are, so callers need no change.

@@ -45,6 +45,16 @@
 	/// </summary>
 	private GameObject[] scoreObjects = new GameObject[4];
 
+	/// <summary>
+	/// The StrategyWithSound run started last, or null when none was started or it was stopped.
+	/// It stays set after a run has ended by itself; advancing an ended run does nothing.
+	/// </summary>
+	private IEnumerator revealRoutine;
+	/// <summary>
+	/// True only while FinishReveal runs the remaining steps, so that they play no sounds.
+	/// </summary>
+	private bool isFinishingReveal;
+
 	//======================================================================================
 	private SpriteOnOff this[int index]
 	{
@@ -82,7 +92,7 @@
 	//------------------------------------------------------------------------------------
 	protected override void	OnDisable() 
 	{
-		StopCoroutine(StrategyWithSound());
+		StopReveal();
 		// Any tutorial hint opened by ShowTutorialStrategyInfo closes along with this panel.
 		GUIManager.instance.CloseWindow(WindowType.TutorialStrategyInfoGUI);
 	}
@@ -132,6 +142,10 @@
 			gameObject.SetActive(false);
 			return;
 		}
+
+		// A reveal still running for the previous attack would otherwise light factors and play
+		// sounds for the new one.
+		StopReveal();
 
 		// Resets all four factors to Off and closes any tutorial hint left from the previous
 		// attack.
@@ -163,7 +177,38 @@
 			return;
 		}	
 	
-		StartCoroutine(StrategyWithSound());
+		revealRoutine = StrategyWithSound();
+		StartCoroutine(revealRoutine);
+	}
+
+	//------------------------------------------------------------------------------------
+	private void StopReveal()
+	{
+		if (revealRoutine == null) return;
+
+		// StopCoroutine needs the very enumerator that was started; a new one stops nothing.
+		StopCoroutine(revealRoutine);
+		revealRoutine = null;
+	}
+
+	//------------------------------------------------------------------------------------
+	private void FinishReveal()
+	{
+		if (revealRoutine == null) return;
+
+		// Runs the remaining steps without their waits, in the same order as the timed reveal.
+		// The run is stopped only afterwards, because a stopped enumerator may not advance.
+		isFinishingReveal = true;
+		try
+		{
+			while (revealRoutine.MoveNext()) { }
+		}
+		finally
+		{
+			isFinishingReveal = false;
+		}
+
+		StopReveal();
 	}
 
 	//------------------------------------------------------------------------------------
@@ -348,6 +393,9 @@
 	//------------------------------------------------------------------------------------
 	private void PlaySoundAtIndex(int index)
 	{
+		// Steps run by FinishReveal stay silent; otherwise their sounds would all start at once.
+		if (isFinishingReveal) return;
+
 		// Indices outside 0 to 3 play no sound.
 		switch (index)
 		{
@@ -369,6 +417,9 @@
 	//------------------------------------------------------------------------------------
 	public void EmitScoreBall()
 	{
+		// Factors the timed reveal has not reached yet are settled first, so they count too.
+		FinishReveal();
+
 		// The first pass counts the lit factors so every emitted ball gets the same total, e.g. 3
 		// when three factors are On.
 		int count = 0;
